The mobile error page shows the last exception's message and the message of its immediate inner exception, and nothing deeper. When an exception has been wrapped more than once, the page shows only the wrappers and the root cause is lost, so whoever reads it on a phone cannot tell what failed. Show the messages of the whole inner exception chain, nearest first, for both the session exception and the server's last error. Leave out empty messages and immediate repeats, and shorten very long chains while keeping the deepest message. An exception with a single inner exception should read as it does today.

The page takes its exception from one of two places: the session entry "LAST_ERROR", or Server.GetLastError() when that entry is null. In both cases it writes the exception's own message to errorText and, if InnerException is set, appends that one inner message to innererrorText. It never looks at the inner exception's own InnerException, so everything from the third level down is dropped without a sign that anything is missing.

That matters because wrapping is the normal state of affairs here. An exception that reaches Server.GetLastError() in ASP.NET has usually been wrapped by the runtime already, which uses up the outer message. If the application code has wrapped the failure once more itself, the inner message on the page is the application's wrapper, and the real cause sits one step too deep. The application's Global.asax writes Server.GetLastError().ToString() to an event log, and that text does include nested exceptions, so the log can hold an explanation that the phone user never gets.

Take an exception "Page failed" whose inner exception is "Could not load order 17", which wraps "Data layer call failed", which wraps "Timeout expired". At present errorText gets "Page failed" and innererrorText gets its existing text followed by "Could not load order 17". The timeout is nowhere on the page. With the chain followed to the end, errorText is the same and innererrorText gets its existing text followed by "Could not load order 17 | Data layer call failed | Timeout expired".

The simplest alternative is to show only the deepest exception, for instance through GetBaseException(). I don't want that, because the nearest inner message is what the page shows now and often carries the context, such as which order was being loaded, while the deepest one is frequently a bare technical phrase. Printing ToString() would be complete, but it brings type names and stack traces onto a small mobile label. Joining only the messages keeps the page's present character and adds just the part that is missing.

The session branch and the server branch carry the same display code twice, differing only in the variable name. Extending both copies would mean writing the chain walk twice and hoping they stay in step. I prefer one ShowException method that both branches call, so the two sources cannot drift apart. The choice between them stays as it is, session first, and so does the redirect to SessionTimeout.aspx?err=1 when neither has an exception.

The wrapping itself needs two small decisions. First, code that rethrows often passes the inner message along unchanged, so walking the chain naively could print the same sentence two or three times in a row. I skip a message when it equals the one just collected, comparing after line breaks have been turned into spaces. Only neighbours are compared: a chain of "A", "B", "A" keeps all three, since there the repetition still says something about the order of events. I do not compare the first inner message with the outer one, because the page shows both today even when they are equal, and a single inner exception should keep reading exactly as it does.

Second, empty messages. An exception made with an empty string would leave a separator with nothing between it and the next, so those are skipped. For an only inner exception this changes nothing, since appending an empty string to the label gives the same text. A class that overrides Message to return null would currently make the Replace call throw inside the error page; walking deeper would give that more chances to happen, so the same check covers null and the page simply passes over it.

Then there is length. A deep chain on a phone screen can turn into a wall of text, so I cap it at four messages. Cutting off the tail would bring back exactly the problem being solved, so the cut goes in the middle: the first three stay, "..." marks the gap, and the last message is always kept. For six distinct inner messages "A" to "F", the page shows only "A" today and will show "A | B | C | ... | F". With exactly four, nothing is removed; with five, the mark stands in for just the fourth. The cap counts messages after empties and repeats have been left out, so a chain of identical wrappers does not use it up.

The text treatment carries over. Each message still has "\n" and then "\r" replaced by a space, so "Line one\r\nLine two" keeps its two spaces between the parts as now, and the result is HTML-encoded before it reaches the label. Encoding the joined string once is equivalent to encoding each piece, because the separator " | " and the mark "..." contain nothing that encoding alters. The inner text is still appended to whatever innererrorText already holds, which is probably a caption from the markup, and the label is still left alone when there is no inner exception at all.

For collecting the messages I use a generic list, which needs System.Collections.Generic. The file also imports System.Web.UI.MobileControls, which has a control called List, but that one is not generic, so List<string> resolves without ambiguity. A list suits this better than building a string directly, since both the repeat check and the cut in the middle work on whole messages. The header comment also has to change, as it speaks of a single inner message.

Tests should pin down the single inner exception first, because it must come out identical to the present output, from the session and from the server alike. After that come the four-level example above, a chain with two equal neighbours, a chain with an empty message in the middle, and the boundary between four and five distinct messages. A message containing "<" deep in the chain should arrive encoded, and an exception without an inner one should leave innererrorText as it was.

The cap of four and the separator are judgement calls rather than anything the code dictates, so I keep them as named constants beside the fields where they are easy to adjust. The new members are private, and the existing protected fields and Page_Load keep their names and signatures, so the page markup should need no change.

@@ -1,12 +1,14 @@
 /*
- * Shows a mobile error page with the failing path and the message of the last exception, with its
- * inner exception's message added when there is one. The exception stored in session under
+ * Shows a mobile error page with the failing path and the message of the last exception, with the
+ * messages of its whole chain of inner exceptions added when there is one. A long chain is cut in
+ * the middle, so its deepest message still shows. The exception stored in session under
  * "LAST_ERROR" is used first, then the server's last error. When neither exists, the page
  * redirects to the session timeout page with err=1. Label strings come from a resource manager
  * kept in session, and if loading them fails they stay blank.
  */
 namespace Valraria.Wireless {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.MobileControls;
@@ -30,6 +32,16 @@
 		
 		Valraria.Administrator.StrResourceMgr m_StrMgr;
 
+		// The most inner exception messages shown at once. Mobile screens are small, so a longer
+		// chain loses messages from its middle.
+		private const int MaxCauseMessages = 4;
+
+		// Stands between two inner exception messages.
+		private const string CauseSeparator = " | ";
+
+		// Takes the place of the messages left out of a long chain.
+		private const string OmittedMark = "...";
+
 		/// <summary>
 		/// Reads the resource manager from session and loads three strings. If the session entry is
 		/// missing, the null cast makes GetString throw, and Page_Load swallows that. DataBind runs
@@ -46,6 +58,13 @@
 			this.interfaceStringChkLog = m_StrMgr.GetString(-1, "MSG_CHK_EVENT_LOG");
 
 			this.DataBind();
+		}
+
+		/// <summary>
+		/// Turns line breaks into spaces so that a message displays as one line.
+		/// </summary>
+		private static string ToSingleLine(string message) {
+			return message.Replace("\n", " ").Replace("\r", " ");
 		}
 
 		protected void Page_Load(object sender, System.EventArgs e) {
@@ -65,14 +84,7 @@
 
 			Exception ex = (Exception) this.Session["LAST_ERROR"];
 			if (ex != null) {
-				// Line breaks become spaces so the message displays as one line, and it is then
-				// HTML-encoded.
-				this.errorText.Text = HttpUtility.HtmlEncode(ex.Message.Replace("\n", " ").Replace("\r", " "));
-				if (ex.InnerException != null) {
-					// The inner message is appended to the label's existing text rather than
-					// replacing it.
-					this.innererrorText.Text = this.innererrorText.Text + HttpUtility.HtmlEncode(ex.InnerException.Message.Replace("\n", " ").Replace("\r", " "));
-				}
+				ShowException(ex);
 			}
 			else {
 				Exception err = Server.GetLastError();
@@ -84,14 +96,52 @@
 					return;
 				}
 				
-				this.errorText.Text = HttpUtility.HtmlEncode(err.Message.Replace("\n", " ").Replace("\r", " "));
-
-				if (err.InnerException != null) {
-					this.innererrorText.Text = this.innererrorText.Text + HttpUtility.HtmlEncode(err.InnerException.Message.Replace("\n", " ").Replace("\r", " "));
-				}
+				ShowException(err);
 			}
 		}
 		
+		/// <summary>
+		/// Writes the exception's message and the messages of its inner exceptions to the labels,
+		/// HTML-encoded.
+		/// </summary>
+		private void ShowException(Exception ex) {
+			this.errorText.Text = HttpUtility.HtmlEncode(ToSingleLine(ex.Message));
+
+			if (ex.InnerException != null) {
+				// The inner messages are appended to the label's existing text rather than
+				// replacing it.
+				string causes = string.Join(CauseSeparator, CollectCauses(ex).ToArray());
+				this.innererrorText.Text = this.innererrorText.Text + HttpUtility.HtmlEncode(causes);
+			}
+		}
+
+		/// <summary>
+		/// Collects the messages of all inner exceptions, nearest first. Empty messages are
+		/// skipped, and so is a message that only repeats the one before it.
+		/// </summary>
+		private static List<string> CollectCauses(Exception ex) {
+			List<string> causes = new List<string>();
+
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+				if (string.IsNullOrEmpty(inner.Message)) {
+					continue;
+				}
+
+				string message = ToSingleLine(inner.Message);
+				if (causes.Count == 0 || causes[causes.Count - 1] != message) {
+					causes.Add(message);
+				}
+			}
+
+			// Cut from the middle: the last message is the root cause and has to stay.
+			if (causes.Count > MaxCauseMessages) {
+				causes.RemoveRange(MaxCauseMessages - 1, causes.Count - MaxCauseMessages);
+				causes.Insert(MaxCauseMessages - 1, OmittedMark);
+			}
+
+			return causes;
+		}
+
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e) {
 			//
